The guide list goes stale when the guides folder changes outside the service. The folder is read only once, so a guide file copied in, replaced or removed by hand or by a sync tool does not affect guides_list until restart. A file that was locked at that first read stays reported as unreadable, even after it is free again.

Each guides_list answer should match the folder as it is now, both guides and problems. A known guide whose changed file cannot be read at that moment should stay listed beside its problem. Unchanged guide files should not be read again.

Index opens with a test for a non-null index and returns it at once. Its comment states the rule plainly: the folder is scanned once per service. The guides_list case then builds its answer from List() and problems, so both halves of the answer reflect whatever the first scan saw plus later saves and deletes. The desktop module registers service.Dispose with the host's lifetime, so one service probably lives as long as the application, and so does that first snapshot.

The cost is easiest to see in the catch block of the scan. An IOException there adds a GuideFileProblem with "The file could not be read." and Unreadable set to true. That kind of failure is often temporary, for instance when a sync client or a virus scanner holds the file for a moment. Because problems is only replaced when the index is built, a momentary lock becomes a problem that lasts until restart, and the guide itself is absent for the same time.

Take a folder with one valid guide file, whose id I call A. The first guides_list returns one guide. Someone then deletes A's file in a file manager and copies in a valid file for guide B. Under the present lines the next guides_list still returns A and never mentions B, because index is not null. With the new lines the same request scans again, does not meet A's file, reads B's file, and returns B alone.

The second example is a file for guide C that is locked during the first scan. Today the first answer has no C and one problem with Unreadable true, and every later answer says the same. With the new behaviour the first answer is identical, but the next guides_list tries the file again. If the lock is gone by then, C is listed and the problem disappears.

I considered setting index back to null at each guides_list, which would be a tiny change. It would deserialize every document on each request, though, and a guide document can hold a whole board. It would also forget what was known about a guide whose file happens to be locked at that moment. A FileSystemWatcher is the other obvious candidate, but it brings its own threads, lost events when its buffer overflows, and patchy behaviour on network folders. A scan at the moment of the question needs none of that.

So I split the work in two. Index keeps its meaning for everything that already calls it: it returns the dictionary in memory, and it scans only when there is none. Scan does the folder walk and can run any number of times. Apart from Index, only guides_list calls Scan directly, inside the lock it already takes, so the replacement of index, states and problems happens under gate like the rest. A direct call to List() still answers from memory, and the test that expects a single "Shiny hunt" from service.List() after its setup should see no difference.

To keep repeated scans cheap, I remember the length and last write time of each indexed file in a small FileState record. When the state matches and the previous index still holds the id, the old entry is reused and the document is not opened. The second condition matters: a remembered state without an entry must never stand in for a guide. Files refused as not being guides get no state, so they are read again at every list. I accept that, because there should be few of them and a repaired one is then picked up without extra bookkeeping.

The state is taken before Read, not after it. If another program writes to the file between the two steps, the remembered state is the older one, so the next scan sees a difference and reads the file again. In the opposite order, a new write time could be attached to old content, and that mistake would last until the file changed once more.

A changed file that cannot be read needs a decision when the guide was already known. Dropping it would make a guide vanish from the page because of a lock that may last a second. I keep the previous entry in the list and still report the problem, so the answer can contain both. No state is stored for it, which makes the next scan try again. A known file that is merely locked but unchanged is not opened at all, so it normally causes no problem entry.

A file that changed into something that does not parse is different. Read returns null for it, so it leaves the list and appears as "The file is not a guide.", the same text a first scan gives today. The name check stays in front of everything else, so a file with a name that is not an id is refused without looking at its size or time. There is also a narrow race where a file disappears between enumeration and the FileInfo query. FileInfo.Length then throws FileNotFoundException, which is an IOException, so a known guide stays for one more answer and is gone in the following one.

Save should also cooperate, otherwise the next list would read back every document that the service has just written. I take the state from the temporary file after it is fully written and before File.Move. A rename within the same folder keeps the length and the write time, so the state also holds for the final path. Taking it at this point has a further benefit: if the query fails, the save fails before the old document is replaced. Querying the final path afterwards could throw when the file is already in place but the index is not yet updated.

The order at the end of Save matters as well. Index() may run its first scan there, and that scan replaces the states dictionary. I therefore write the entry through Index() first and store the state after it, so the state lands in the dictionary that is current. If a file system reports a slightly different write time after the move, the only consequence is one extra read.

Removing a file by hand is not the same as a guides_delete request, so I do not raise Deleted from the scan. A sync tool may take a file away and bring it back, and subscribers probably treat that event as final. If the whole folder is missing during a scan, the list is empty, and the guides return with the first guides_list after the folder is back. The comments on index, on problems and at the top of the file describe a single build, so they have to be corrected too.

Tests should go through DispatchAsync with guides_list. One should remove a file between two lists and expect the guide to be gone, and one should copy a valid document in and expect it to appear. Another should hold a file open without sharing during the first list, release it, and expect the problem to clear on the second. Sharing rules differ between platforms, so that one may need to be limited to Windows. A last case should replace a known guide with broken JSON of a different length, and expect it to move from guides to problems.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user's guides as one JSON file each, answers the page's guides_* requests through
  * DispatchAsync, and holds a summary index of the folder in memory. Reads and writes of the index,
- * the problems list and the guide files happen under gate. The index is built on first use and
- * then kept in step by Save and Delete. Trello imports and refreshes fetch outside the lock under
+ * the problems list and the guide files happen under gate. The index is built on first use, kept
+ * in step by Save and Delete, and compared with the folder again by each guides_list, which reads
+ * only the files that changed. Trello imports and refreshes fetch outside the lock under
  * an overall budget, then save under it. Arguments pass Fields and per-field validators that turn
  * bad input into an ArgumentException with a sentence for the user, and View rewrites card covers
  * before a guide is returned.
@@ -54,13 +55,18 @@
     private readonly TrelloCoverCache covers;
     private readonly object gate = new();
     /// <summary>
-    /// Null until Index first runs. From then on it is the one in-memory copy of the folder's
-    /// state, changed by Save and Delete.
+    /// Null until the first scan. From then on it is the one in-memory copy of the folder's
+    /// state, changed by Save and Delete and replaced by each later scan.
     /// </summary>
     private Dictionary<string, GuideIndexEntry>? index;
     /// <summary>
-    /// Replaced, not appended to, each time the index is built, so it lists only the files refused
-    /// in that one scan.
+    /// How each indexed file looked when it was last read or saved, by guide id. A scan reuses the
+    /// index entry of a file that still looks the same. An id that index does not hold is ignored.
+    /// </summary>
+    private Dictionary<string, FileState> states = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Replaced, not appended to, each time the folder is scanned, so it lists only the files
+    /// refused in the latest scan.
     /// </summary>
     private List<GuideFileProblem> problems = [];
 
@@ -93,7 +99,10 @@
                 Fields(args);
                 lock (gate)
                 {
-                    // problems is read under gate because building the index replaces it.
+                    // Files may have come, gone or changed outside the service, so the page's list
+                    // is answered from a new scan. problems is read under gate because a scan
+                    // replaces it.
+                    Scan();
                     return new { guides = List(), problems = problems.ToArray() };
                 }
             case "guides_get":
@@ -359,9 +368,12 @@
         var path = PathOf(stored.Guide.Id);
         // The temporary name ends in ".tmp", which the "*.json" scan in Index skips.
         var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        FileState state;
         try
         {
             File.WriteAllBytes(temporary, JsonSerializer.SerializeToUtf8Bytes(stored, Json));
+            // The move keeps the size and write time, so this is also the state of the final file.
+            state = FileState.Of(temporary);
             // The document is written in full before it is moved over the old one, so a write that
             // throws leaves the previous file in place.
             File.Move(temporary, path, overwrite: true);
@@ -375,17 +387,25 @@
         // The index changes only after the file is in place, so a save that throws leaves the
         // index matching disk.
         Index()[stored.Guide.Id] = Entry(stored);
-    }
-
-    /// <summary>Reads the folder once; documents that refuse to parse are kept as problems.</summary>
-    private Dictionary<string, GuideIndexEntry> Index()
-    {
-        // The folder is scanned once per service; later calls return the cached dictionary.
-        if (index is not null)
-        {
-            return index;
-        }
+        // Set after Index(), whose first call replaces states. The next scan then has no need to
+        // read back what was just written.
+        states[stored.Guide.Id] = state;
+    }
+
+    /// <summary>The index in memory; only the first use scans the folder for it.</summary>
+    private Dictionary<string, GuideIndexEntry> Index() => index ?? Scan();
+
+    /// <summary>
+    /// Brings the index and the problems in step with the folder. Files that look as they did when
+    /// last read keep their entry unread; documents that refuse to parse are kept as problems.
+    /// </summary>
+    private Dictionary<string, GuideIndexEntry> Scan()
+    {
+        var before = index ?? new Dictionary<string, GuideIndexEntry>(StringComparer.Ordinal);
+        // index, states and problems are replaced together at the end, so a scan that throws
+        // leaves all three as they were.
         Dictionary<string, GuideIndexEntry> found = new(StringComparer.Ordinal);
+        Dictionary<string, FileState> seen = new(StringComparer.Ordinal);
         List<GuideFileProblem> refused = [];
         if (Directory.Exists(folder))
         {
@@ -400,26 +420,55 @@
                     if (!IdPattern().IsMatch(id))
                     {
                         refused.Add(new GuideFileProblem(name, "The file name is not a guide id."));
+                        continue;
+                    }
+                    // Taken before the read, so a write that lands in between shows up as a change
+                    // in the next scan.
+                    var state = FileState.Of(path);
+                    if (states.TryGetValue(id, out var last) && last == state && before.TryGetValue(id, out var known))
+                    {
+                        found[id] = known;
                     }
                     else if (Read(path) is not { } stored || stored.Guide.Id != id)
                     {
+                        // No state is kept for a refused file, so every scan reads it again.
                         refused.Add(new GuideFileProblem(name, "The file is not a guide."));
+                        continue;
                     }
                     else
                     {
                         found[id] = Entry(stored);
                     }
+                    seen[id] = state;
                 }
                 catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
                 {
                     // IO and permission failures mark the problem Unreadable; a parse failure
                     // comes back from Read as null instead.
                     refused.Add(new GuideFileProblem(name, "The file could not be read.", Unreadable: true));
+                    // A guide that was known stays listed as last read. Without a state, the next
+                    // scan tries its file again.
+                    if (before.TryGetValue(id, out var known))
+                    {
+                        found[id] = known;
+                    }
                 }
             }
         }
         problems = refused;
+        states = seen;
         return index = found;
+    }
+
+    /// <summary>The size and last write time by which a scan tells that a file changed.</summary>
+    private readonly record struct FileState(long Length, DateTime WrittenAt)
+    {
+        /// <summary>Throws FileNotFoundException, an IOException, when the file is gone.</summary>
+        public static FileState Of(string path)
+        {
+            var info = new FileInfo(path);
+            return new FileState(info.Length, info.LastWriteTimeUtc);
+        }
     }
 
     private static StoredGuide? Read(string path)
